When receiving by the case, an operator who picks up a line without a usable case size is dropped back to piece entry, and stays there when the next line does have one. They must switch by hand each time, and a missed switch means cases typed as pieces. Case entry that was only interrupted by such a line should come back by itself on the next suitable line, while a deliberate switch is respected. The quantity label and its colour should also follow whenever a line is picked up or cleared, showing plain quantity when no line is loaded.

The entry mode lives in `ItemEdit.IsFclQtyRecQty`. When `ChangeItem` takes a new line that fails `IsFclEnable`, it sets that flag to false, which is right, because a case count means nothing without a case size. But nothing records that the mode was on until then. A later line that passes the check skips the whole block, so the mode simply stays off. The operator's choice is lost as a side effect of one unsuitable product.

The second half of the need is the label. `RecQtyText` and `RecQtyTextColor` both depend on the mode, and the text also depends on the current line's `fcl_qty`. `ShiftRecQtyRate` raises both notifications after a toggle, but `ChangeItem` raises only `Item` and `ItemEdit`, even when it has just turned the mode off. Unless something elsewhere refreshes them, the bound label keeps its old wording. That is already awkward today, and it would be worse once the mode can switch itself back on, because the operator would get no sign that it had.

Take a line with a case size of 12 in case entry, then one without a usable case size, then one with 24. Under the present lines the first gives 来货件(*12). The second forces the mode off, so the getter would answer 来货数量, but no label notification goes out. The third leaves the mode off, so its label is still 来货数量 and a typed 3 is a plain quantity. Under the new lines the second line turns the mode off and remembers it, and the third turns it on again, giving 来货件(*24) in red. Both properties are announced on each step.

I considered keeping a standing preference that is set in `ShiftRecQtyRate` and applied to every line. It reads well, but `IsFclQtyRecQty` is set on a public `ItemEdit`, so other code can probably turn it on directly. A preference known only to this class would then switch that choice off at the next line, where today it survives. Remembering only the interruption avoids this: `_resumeFclQty` becomes true solely when `ChangeItem` itself forces the mode off. Lines that never hit that case behave as they do now.

The memory is used once. When a line with a case size arrives, the flag is cleared and the mode goes on. If several unsuitable lines come in a row, the first one records the interruption and the rest find the mode already off, so they leave the flag alone. An explicit toggle also clears it, since a choice the operator makes by hand should outrank anything remembered. Without that, a leftover flag could turn the mode on again after the operator had switched it off.

The order inside `ChangeItem` matters. The present code changes the mode only after `_item = p`, and I keep the new step in the same spot. `ShiftRecQtyRate` flips the same property with a line loaded, so turning it on here, after the new line is in place and has passed the check, should be equally safe. I still want to check the setter in `RecItemEdit` for anything that counts as a user edit, because the edit session has just begun at that point.

Raising more label notifications exposes a fault in the getter. `RecQtyText` reads `_item.fcl_qty` directly whenever the mode is on, and both `ResetItem` and the failure branch of `DoGetItem` set `_item` to null without touching the mode. Reading the label in that state throws a `NullReferenceException`. So the label needs its own condition: it shows case wording only when a line is loaded and the mode is on. With no line it gives 来货数量 in the ordinary blue.

I could instead have switched the mode off when the line is cleared, but that would forget the operator's choice between two scans, which is exactly what I am trying to stop. Leaving the mode alone and changing only what the label says keeps the two concerns apart. `MainVM` calls `ResetItem`, and nothing about that call changes for it except that bindings now hear about the label as well. The remembered interruption also survives a reset, just as an active mode does today.

With the pair of notifications needed in four places, I gather them in one small private method, so that the text and the colour cannot drift apart. The colour getter uses the same condition as the text, because a red plain label or a blue case label would mislead. The public property names stay as they are, so existing bindings keep working.

A test should pin down the sequence of a case line, a line without one and another case line, with the mode on at the end. It should also cover two unsuitable lines in a row, and a manual switch to pieces that stays off on the next case line. Finally, it should clear the line while case entry is on, read both label properties without an exception, and confirm that the next case line still comes up in case entry.

@@ -45,6 +45,9 @@
         RecRecItem _item = null;
         RecRecItem _nullItem = new RecRecItem();
         bool _isModify = false;
+        // Set when a line without a usable case size forced case-quantity mode off, so that the
+        // next line with one can turn it back on.
+        bool _resumeFclQty = false;
         public RecRecItem Item
         {
             // Never null: the empty placeholder stands in when no line is loaded.
@@ -64,6 +67,7 @@
                 _item = null;
                 OnPropertyChanged("Item");
                 OnPropertyChanged("ItemEdit");
+                NotifyRecQtyLabel();
             }
         }
 
@@ -102,15 +106,32 @@
                 if (Item.IsChanged) ItemEdit.CancelEdit();
                 ItemEdit.BeginEdit();
                 _item = p;
-                // A line without a usable case size cannot stay in case-quantity mode.
-                if (!_item.IsFclEnable())
-                {
-                    if (ItemEdit.IsFclQtyRecQty) ItemEdit.IsFclQtyRecQty = false;
-                }
+                ApplyFclMode();
                 OnPropertyChanged(() => Item);
                 OnPropertyChanged(() => ItemEdit);
-            }
-        }
+                NotifyRecQtyLabel();
+            }
+        }
+
+        void ApplyFclMode()
+        {
+            // A line without a usable case size cannot stay in case-quantity mode. The
+            // interruption is remembered, and the next line with a case size ends it.
+            if (!_item.IsFclEnable())
+            {
+                if (ItemEdit.IsFclQtyRecQty)
+                {
+                    ItemEdit.IsFclQtyRecQty = false;
+                    _resumeFclQty = true;
+                }
+            }
+            else if (_resumeFclQty)
+            {
+                _resumeFclQty = false;
+                ItemEdit.IsFclQtyRecQty = true;
+            }
+        }
+
         public Color Color
         {
             get { return _isModify ? Color.LightPink : SystemColors.Control; }
@@ -176,12 +197,18 @@
             }
         }
 
+        // The mode can stay on while no line is loaded, but the label then shows plain quantity.
+        bool IsFclLabel
+        {
+            get { return _item != null && ItemEdit.IsFclQtyRecQty; }
+        }
+
         public string RecQtyText
         {
             get
             {
                 // For example, a case size of 12 gives the label 来货件(*12).
-                if (ItemEdit.IsFclQtyRecQty) return string.Format("来货件(*{0})", _item.fcl_qty);
+                if (IsFclLabel) return string.Format("来货件(*{0})", _item.fcl_qty);
                 else return "来货数量";
             }
         }
@@ -190,7 +217,7 @@
         {
             get
             {
-                if (ItemEdit.IsFclQtyRecQty) return Color.Red;
+                if (IsFclLabel) return Color.Red;
                 return Color.FromArgb(0, 64, 192);
             }
         }
@@ -202,6 +229,13 @@
             if (_item == null) return;
             if (!_item.IsFclEnable()) return;
             ItemEdit.IsFclQtyRecQty = !ItemEdit.IsFclQtyRecQty;
+            // A choice made by hand outranks a remembered interruption.
+            _resumeFclQty = false;
+            NotifyRecQtyLabel();
+        }
+
+        void NotifyRecQtyLabel()
+        {
             OnPropertyChanged(() => RecQtyText);
             OnPropertyChanged(() => RecQtyTextColor);
         }
@@ -212,6 +246,7 @@
                 ItemEdit.CancelEdit();
             _item = null;
             OnPropertyChanged(() => ItemEdit);
+            NotifyRecQtyLabel();
         }
 
         List<Code> _quality_status;
